The Excel export on the LordeNixUrlaub page can hand out old figures. The file comes from the server together with the last full load of the rows. If a single row is saved or reloaded afterwards, the grid shows the new values, but the export still writes the earlier file and reports success. The exported file should contain the rows as the server holds them after such a change, for the same period that is loaded on the page. If no up-to-date file can be obtained, the user should be told so and nothing should be written. Exports without intervening row changes should work as before.

The Excel file is not built on the client. The RefreshAuswertungen branch of BeginRefresh sends a request with IsCreateExcelFile set, and the answer carries both the rows and the file bytes in Content. Export then writes _result.Content to the chosen path and shows the saved message. The file is therefore a snapshot of the moment of the last full load, and nothing in Export checks whether that moment still fits what the user sees.

The rows do move on after that moment. SaveMitarbeiter sends one row with UpdateAuswertungenLordeNixUrlaub and copies the returned row into the object it was given. SelectMitarbeiter does the same copy for a single row fetched from the server. Neither touches _result, so the grid and the file drift apart. The page calls both methods and also calls Export with a file name, so saving a row and then exporting is a perfectly ordinary sequence. Since Export ends with a success message, the user has no hint that the saved value is missing from the file.

Take a load for 1 March 2024 that returns file A, in which row 17 has the old value. The user corrects row 17, it is saved, and the export is started. Under the present lines file A is written, with the old value in row 17. With the new lines the save marks the file as outdated, Export requests a new file B for 1 March 2024, and B is written, built by the server after the save. If nothing is saved or reloaded between load and export, the marker is false and file A is written without any further request, exactly as today.

The obvious alternative is to reload everything through the page after each save. I don't want that: it would replace the rows while somebody is working through them, and it would cost a full load per saved row even if nobody exports. Asking for the file on every export is simpler, but it adds a server call to the common case where the existing bytes are still right. A boolean that records whether a row has changed since the load puts the cost only where it is needed. The request itself moves into a small private method, so the load and the export cannot diverge in what they ask for.

The period needs care. PeriodeVon is a public property with a setter, so it may already hold a different month by the time the export runs, without a reload having happened. Requesting a file for the current PeriodeVon would then export a month that the grid does not show. I keep the period used for the last load in its own field and use that for the fresh file.

The order of the assignments matters as well. BeginRefresh probably runs on a background thread, as the comment on _result suggests. I clear the marker before the call, so that a row saved while the load is under way sets it again, and the worst outcome is one unnecessary request. In SaveMitarbeiter I set it after the call and regardless of whether a row comes back, because an empty answer does not prove that the server left the row alone. In SelectMitarbeiter I set it only when a row was actually copied.

If the fresh request brings no Content, falling back to the old bytes would recreate the very problem, so Export shows the existing save-error text and returns before writing. The old _result and the marker stay in place, so a second attempt asks the server again. The first guard remains: with no file from the load, Export still returns silently. The extra call blocks the caller while it runs, which is how the single-row save behaves already. The new file may also contain other people's changes to rows the grid has not reloaded; I accept that, since the server state is what is wanted.

A test should pin down four sequences: load then export makes no second request; load, save, export writes the second file; the same with PeriodeVon changed in between still requests the loaded period; and an answer without Content writes nothing and leaves the next export free to try again. A repeated export after a successful fresh one should reuse the bytes. WebApiLohn.Execute is called statically, so such tests probably need a stubbed server, which still has to be checked.

@@ -43,6 +43,13 @@
         public DateTime PeriodeVon { get; set; }
 
         private LohnResult _result;         //für den Datenaustausch mit einem Hintergrundthread
+        private DateTime _geladenePeriode;  //Periode der zuletzt geladenen Auswertungen
+        /// <summary>
+        /// True as soon as a single row was saved or reloaded after the last RefreshAuswertungen.
+        /// The file in _result may then be older than the rows in TableMitarbeiter, and Export
+        /// asks the server for a new one.
+        /// </summary>
+        private bool _isDateiVeraltet;
         /// <summary>
         /// File bytes read by Import and sent by the Import1 branch of BeginRefresh. They stay set
         /// after a successful import and are reset to null only when reading the file fails.
@@ -69,12 +76,11 @@
             //Aktualisieren der Auswertungen
             if (BackgroundAction == MyLohnAuswertungenPage.eAction.RefreshAuswertungen)
             {
-                // IsCreateExcelFile asks the server to return a file along with the rows. Export
-                // later writes that Content, so Export has something to write only after a refresh
-                // of this kind.
-                var request = new LohnRequest() { IsCreateExcelFile = true };
-                request.DatumVon = PeriodeVon;
-                _result = WebApi.WebApiLohn.Execute(LohnRequestXamarin.eCommand.SelectAllAuswertungenLordeNixUrlaub, request);
+                // The flag is cleared before the call, so a row saved while the call is running
+                // marks the file as outdated again.
+                _geladenePeriode = PeriodeVon;
+                _isDateiVeraltet = false;
+                _result = LoadAuswertungen(_geladenePeriode);
             }
 
             //Auswertungen neu berechnen
@@ -126,6 +132,16 @@
             }
         }
 
+        //---LoadAuswertungen()---------------------------------------------
+        private LohnResult LoadAuswertungen(DateTime periodeVon)
+        {
+            // IsCreateExcelFile asks the server to return a file along with the rows. Export
+            // writes that Content, so it has something to write only after a load of this kind.
+            var request = new LohnRequest() { IsCreateExcelFile = true };
+            request.DatumVon = periodeVon;
+            return WebApi.WebApiLohn.Execute(LohnRequestXamarin.eCommand.SelectAllAuswertungenLordeNixUrlaub, request);
+        }
+
         //---Export()-------------------------------------------------------
         public void Export(string dateiname)
         {
@@ -135,6 +151,21 @@
 
             try
             {
+                // Rows changed since the last load are missing in the file, so a new one is
+                // requested for the loaded period. Without it nothing is written, and the next
+                // export tries again.
+                if (_isDateiVeraltet)
+                {
+                    LohnResult result = LoadAuswertungen(_geladenePeriode);
+                    if (result?.Content == null)
+                    {
+                        MyRadWindow.Alert("GlobalMessage-FehlerDatenSpeichern");
+                        return;
+                    }
+                    _result = result;
+                    _isDateiVeraltet = false;
+                }
+
                 File.WriteAllBytes(dateiname, _result.Content);
                 MyRadWindow.Alert("GlobalMessage-DatenGespeichert");
             }
@@ -175,6 +206,7 @@
                 // CopyFrom overwrites the existing object, so the row already held in
                 // TableMitarbeiter shows the server values without replacing the list entry.
                 data.CopyFrom(result.LohnAuswertungLordeNixUrlaub.First());
+                _isDateiVeraltet = true;
             }
         }
 
@@ -189,6 +221,8 @@
             request.LohnAuswertungLordeNixUrlaub = data;
 
             LohnResult result = WebApiLohn.Execute(LohnRequestXamarin.eCommand.UpdateAuswertungenLordeNixUrlaub, request);
+            // Set even when no row comes back, because the server may have stored the change anyway.
+            _isDateiVeraltet = true;
             if (result?.LohnAuswertungLordeNixUrlaub != null && result.LohnAuswertungLordeNixUrlaub.Any())
             {
                 data.CopyFrom(result.LohnAuswertungLordeNixUrlaub.First());
